The Footsteps module lets a patch choose the surface through an input plug, but not the movement. Each step's movement is simply drawn from the Movements parameter, so a patch cannot decide when walking turns into running or a jump. Please let a patch control the movement of each step through its own input, while patches that leave it unconnected keep behaving as they do today.

On every trigger, Process picks the movement by calling GetRandomValueIndex on the Movements parameter and hands the matching name to StringToMovement. Nothing else can influence that choice: the inputs the constructor describes are trigger, amplitude, pitch, speed, scuff and surfaces. A patch can therefore speed the steps up through the speed input and still get a movement that has nothing to do with it. For a sound that follows a character's behaviour, the movement is one of the first things a patch wants to decide.

I add a seventh input, a control plug named "movement", read at index 6. The order in which plugs are declared is the order Process uses to index them, so it has to come after surfaces; anywhere earlier would shift the existing indices. I considered deriving the movement from the speed value instead, but that would change how existing patches sound and would leave no way to ask for a jump or for stairs. Shoes stay as they are, drawn on each trigger, since footwear rarely changes from one step to the next.

The mapping from value to entry scales by the length of MOVEMENTS, truncates, and clamps into the array. Today a control value of 0.25 has nowhere to go and the step takes whatever the parameter draws. With the new input, 0.25 times five entries is 1.25, which truncates to 1 and selects Run. A value of 1.0 gives 5, which the clamp brings down to 4, Downstairs, and a negative value such as -0.2 ends up at 0. Without the clamp, a control signal at full scale would index past the end of the array.

When the plug supplies no value, the old draw from the Movements parameter runs exactly as before, and it runs only in that case. Either way the index is chosen afresh for each trigger and assigned to the builder unconditionally, so a movement taken from the plug cannot linger into a later step that goes back to the parameter. I place the plug halfway down the left edge so that the existing inputs keep their positions. The coordinates look like fractions of the module's size, so that should work, but how the editor draws and connects a plug there still has to be checked. It also has to be checked that patches saved with six inputs load with the seventh simply unconnected; I expect so, because the constructor declares the plugs by name.

The constructor summary and the comment saying that shoes and movement have no input plug both become wrong, so I correct them along with the code. A test should trigger steps with the movement input held at 0.25, 1.0 and a negative value and confirm Run, Downstairs and the first entry. It should also confirm that, with the input unconnected, the movement still comes from the parameter.

@@ -146,8 +146,8 @@
         private FootstepsVoiceData m_voiceData = null;
 
         /// <summary>
-        /// Declares six inputs, three outputs and nine parameters. Process reads inputs by index 0
-        /// to 5 (trigger, amplitude, pitch, speed, scuff, surfaces) and writes outputs 0 to 2
+        /// Declares seven inputs, three outputs and nine parameters. Process reads inputs by index
+        /// 0 to 6 (trigger, amplitude, pitch, speed, scuff, surfaces, movement) and writes outputs 0 to 2
         /// (audio, envelope, stopped), matching the order the plugs are added here.
         /// </summary>
         public Footsteps()
@@ -220,6 +220,17 @@
             	)
             );
             
+            // Sits on the left edge, because the six plugs above already fill the top edge.
+            m_inputDefs.Add(
+                "movement",
+                new ModulePlug(
+                    "movement",
+                    ModulePlug.PlugType.Control,
+                    ModulePlug.PlugDirection.Input,
+                    new PointF(0, 0.5f)
+                )
+            );
+
             m_outputDefs.Add(
                 "output",
             	new ModulePlug(
@@ -537,12 +548,25 @@
                     m_builder.Surfaces = GameSynth.DSP.FootstepsVoice.StringToSurfaces(SURFACES[surfaceIdx]);
                 }
                                 
-                // Shoes and movement have no input plug, so a value is drawn from their parameters
-                // on every trigger, replacing what Initialize chose.
+                // Shoes have no input plug, so a value is drawn from their parameter on every
+                // trigger, replacing what Initialize chose.
                 int shoesIdx = ((EnumParameter)m_parameters["Shoes"]).GetRandomValueIndex();
                 m_builder.Shoes = GameSynth.DSP.FootstepsVoice.StringToShoes(SHOES[shoesIdx]);
 
-                int movementsIdx = ((EnumParameter)m_parameters["Movements"]).GetRandomValueIndex();
+                int movementsIdx;
+                float movementValue = 0.0f;
+                // The plug value is scaled by the five movements, truncated and clamped. For
+                // example, 0.25 gives 1 (Run) and 1.0 gives 5 clamped to 4 (Downstairs). With no
+                // plug value, a movement is drawn from the parameter for this step.
+                if (GetInputPlugValue(ref patch, 6, ref inputInstances, ref movementValue))
+                {
+                    movementsIdx = (int)(MOVEMENTS.Length * movementValue);
+                    movementsIdx = Math.Max(Math.Min(movementsIdx, MOVEMENTS.Length - 1), 0);
+                }
+                else
+                {
+                    movementsIdx = ((EnumParameter)m_parameters["Movements"]).GetRandomValueIndex();
+                }
                 m_builder.Movement = GameSynth.DSP.FootstepsVoice.StringToMovement(MOVEMENTS[movementsIdx]);
                
                 // Only pitch, scuff and speed are refreshed here. Mass, foot size and sample rate
